After the rank-up presentation closes, the face cut-in is not put back where it came from. It is left under the effect manager's own object, drawn last, and sent to a fixed position in that object's space. The window, balloon and present box each bring their own cut-in, so every caller can lose its layout and draw order.

The face should end up under the parent it had before the presentation, in its old sibling slot and at its old anchored position. A second rank-up before the close must not lose that record.

OpenRankUpAnimation takes the face cut-in handed to RankUp and calls SetParent to put it under the rank-up module. That way the ribbon, which is moved to the last sibling slot, draws over it. The comment there promises that the face is moved back in CloseRankUpAnimation. What the close step actually does, under the "戻しバグ防止" comment, is call SetParent(transform). That puts the face under the RankUpEffectManager's own object, not under its original parent. The class already declares a _originalParentTransform field, but nothing ever writes or reads it. The intent is clearly there and was never wired up.

Where the face ends up matters because RankUp is called from three places. The main quest window passes its _faceSceneCutInOut, the next-challenge balloon passes its own _faceSceneCutInOut, and the present box passes _rankUpFaceSceneCutInOut. Each of those cut-ins probably lives in its own window's hierarchy. Today, after one full presentation, any of them is left hanging under the manager. From then on it is laid out and drawn relative to the manager's object and not its window. It would probably also outlive its window or miss that window's show and hide.

The position has the same flaw. The close tween drives the anchored position to the fixed value (-480, -460). Because the reparent happens first, that value is read in the manager's space. It can only be right for a caller whose face happened to start there, and only when the manager's rect matches that caller's parent. Sibling order is lost as well. When the face is moved into the module and back out, it lands as the last child of whatever it is attached to.

Here is a concrete case. Say a face sits under a window panel as its third child, at sibling index 2, with anchored position (100, -200). Under the present lines, after close it is a child of the manager's object, in the last slot, at (-480, -460) in the manager's space. Under the new lines it is a child of the panel again, at sibling index 2, and the close tween carries it to (100, -200) in the panel's space. Now take a caller whose face already sat under the manager at (-480, -460). The new lines return it to exactly the same place as before, so nothing changes for that layout.

The fix is to record the face's parent, sibling index and anchored position in OpenRankUpAnimation. That happens at the top, before _chain is created and before any tween for this opening is built or played, and well before the module reparent. Capturing there matters because SetParent keeps world position by default, so anchoredPosition changes its value the moment the face moves under the module. A value read after that would belong to the wrong space.

The record uses the existing _originalParentTransform field plus two new private fields, _originalSiblingIndex and _originalAnchoredPosition. None of them is visible to callers, and RankUp keeps its signature. All three call sites keep compiling and keep passing the same arguments.

I also considered restoring with SetParent(parent, false) and skipping the position tween. That would snap the face into place instead of sliding it out with the ribbon fade, and it would change the look of the close. Keeping the reparent at the start of close, with world position kept, and then tweening to the recorded anchored position preserves the current motion. It just aims the motion at the right place in the right space.

One edge needs a guard. RankUp can run again before the previous presentation has closed, and OpenRankUpAnimation then runs a second time on a face that is still under the module. Recording blindly would store the module as the "original" parent, and the close would then leave the face inside the module. So the capture only happens when the face's current parent is not _rankUpModule.transform. In that case the first record stands. If a different face comes in, its parent is not the module, so it is recorded fresh, which is right because it is the face that will be closed.

The close step clears _originalParentTransform once it has used it. The next open therefore always starts from a clean record and never inherits a stale parent from an earlier cycle.

For robustness, if the recorded parent has been destroyed in the meantime, Unity's null comparison treats it as null. In that case the close falls back to exactly what it does now: the manager's transform and the fixed (-480, -460) target. The sibling index is only restored when the real parent is used. If siblings were removed in between, the stored index may exceed the child count. SetSiblingIndex then probably just puts the face last, which is no worse than today.

Nothing else in the close sequence changes. The module fade-out, the rotation to 90, the swap of _npcObject and _npcDifGO in the complete handler, the rotation reset, hiding the module and the optional rate box all stay as they are. The header comment and the comment beside the open reparent both describe where the face goes back to, so I update them to say it returns under its recorded parent, sibling slot and position.

A test should run a full open and close on a face under a parent with a few siblings. Afterwards it should assert that the parent, sibling index and anchoredPosition equal their pre-open values. A second case should call RankUp twice before closing and check that the face still returns to its first parent and not to the module. A third should destroy the original parent before close and check that the face falls back under the manager at (-480, -460).

@@ -3,8 +3,9 @@
  * RankUpModule and starts OpenRankUpAnimation. That animation turns the face cut-in edge-on, and
  * ChangeFaceScene waits for this before swapping the NPC objects and playing the main chain held
  * in _chain. Taps come back through OnClickRankUpModule with the module's state: TANKO skips to
- * the end of _chain, and CLOSE runs CloseRankUpAnimation, which swaps the objects back, hides the
- * module and may show the rate box.
+ * the end of _chain, and CLOSE runs CloseRankUpAnimation, which puts the face back under the parent
+ * it had before the open animation, at its old sibling position and anchored position, swaps the
+ * objects back, hides the module and may show the rate box.
  */
 using System.Collections;
 using Jalriren.Core;
@@ -25,6 +26,8 @@
         private GoTweenChain    _chain;
         private CutInOut        _faceSceneCutInOut;
         private Transform        _originalParentTransform;
+        private int             _originalSiblingIndex;
+        private Vector2         _originalAnchoredPosition;
         private GameObject      _npcObject;
 
         [SerializeField] private GameObject _npcDifGO;
@@ -89,6 +92,18 @@
             // 部位替え
             RectTransform npcRT = _faceSceneCutInOut.transform as RectTransform;
 
+            // Where the face sits before the presentation; CloseRankUpAnimation puts it back there.
+            // This is read before the module reparent below, since that changes the anchored
+            // position to keep the world position. A second open while the face is still under
+            // the module keeps the first record, so the module is never taken for the original
+            // parent.
+            if (npcRT.parent != _rankUpModule.transform)
+            {
+                _originalParentTransform = npcRT.parent;
+                _originalSiblingIndex = npcRT.GetSiblingIndex();
+                _originalAnchoredPosition = npcRT.anchoredPosition;
+            }
+
             // Replaces any earlier chain; the tap handler acts on whichever chain is current.
             _chain = new GoTweenChain();
 
@@ -108,7 +123,7 @@
             GoTween mainContentF = _rankUpModule.MainFadeInTween();
 
             // The tweens are already built, so reparenting here only changes where the face draws.
-            // It is moved back in CloseRankUpAnimation.
+            // It is moved back under the parent recorded above in CloseRankUpAnimation.
             _faceSceneCutInOut.transform.SetParent(_rankUpModule.transform); 
 
             // Later siblings draw on top in Unity UI, so the ribbon covers the reparented face.
@@ -208,13 +223,28 @@
             // 部位替え
             RectTransform npcRT = _faceSceneCutInOut.transform as RectTransform;
             // 戻しバグ防止
-            npcRT.transform.SetParent(transform);
+            // The face goes back under the parent it had before the open animation, in its old
+            // sibling slot, and slides to its old anchored position in that parent's space. If
+            // that parent is gone, the manager takes the face at the fixed position as before.
+            bool hasOriginalParent = _originalParentTransform != null;
+            Transform returnParent = hasOriginalParent ? _originalParentTransform : transform;
+            Vector2 returnPosition = hasOriginalParent ? _originalAnchoredPosition : new Vector2(-480f, -460f);
+
+            npcRT.transform.SetParent(returnParent);
+
+            if (hasOriginalParent)
+            {
+                npcRT.SetSiblingIndex(_originalSiblingIndex);
+            }
+
+            // The record is used up; the next open takes a fresh one.
+            _originalParentTransform = null;
 
             GoTweenChain chain = new GoTweenChain();
 
             GoTweenFlow ribonMainOut = new GoTweenFlow();
             ribonMainOut.insert(0f, _rankUpModule.RibonFadeOutTween());
-            ribonMainOut.insert(0f, npcRT.anchoredPositionTo(0.5f, new Vector2(-480f, -460f)));
+            ribonMainOut.insert(0f, npcRT.anchoredPositionTo(0.5f, returnPosition));
 
             chain.append(ribonMainOut);
             chain.append(_rankUpModule.MainFadeOutTween());
